The sign-in page always asks WeChat for the user's profile in Simplified Chinese, so sites serving other readers get place names in the wrong language. Let the page's address choose with a lang parameter: zh_CN, zh_TW or en. Anything else should keep today's result.

The profile request ends in a fixed `&lang=zh_CN`, joined straight after the openid. Nothing about the incoming request can influence it, so a page meant for English or Traditional Chinese readers still asks for Simplified Chinese text. WeChat's userinfo call accepts three values here, zh_CN, zh_TW and en, and the language probably matters most for the country, province and city fields of the reply.

The choice belongs to the link that leads to this page, so I read it from the query string. A site-wide setting would force one language on every visitor, and the browser's language header would change results for people who have asked for nothing. WeChat sends the user back to an address the site supplies, so that address can probably carry the extra parameter; this still has to be checked with a real sign-in. I keep the decision in a small private method beside `user_info`, which leaves the request line readable.

I pass on only the values I know, instead of forwarding whatever arrives. With no parameter, the address ends in `&lang=zh_CN` today and still does. With `lang=en` it ends in `&lang=zh_CN` today and will end in `&lang=en`. With `lang=fr` the method falls back, so the ending stays `&lang=zh_CN`. The comparison is exact, so `EN` falls back too, and so does a repeated parameter, because ASP.NET joins the values with a comma. An explicit `zh_CN` needs no branch of its own, since the fallback gives the same string.

One difference can be noticed by existing links: any that already carry `lang=en` or `lang=zh_TW` for some other purpose will start to receive the profile in that language, which is most likely what they would want. A test should pin down the ending of the requested address for a missing value, for each of the three accepted ones, and for an unknown one.

@@ -25,6 +25,22 @@
         /// Starts as an empty object, so it is not null even when a request fails.
         /// </summary>
         public Get_UserInfo_Result user_info { get; set; }
+
+        /// <summary>
+        /// Language to request the profile in, from the "lang" query parameter: zh_CN, zh_TW or en.
+        /// Falls back to zh_CN when the parameter is missing or has any other value.
+        /// </summary>
+        private string GetProfileLang()
+        {
+            string lang = Request.QueryString["lang"];
+
+            if (lang == "zh_TW" || lang == "en")
+            {
+                return lang;
+            }
+
+            return "zh_CN";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,7 +75,7 @@
 
                 // 获取微信用户的信息，通过scope=snsapi_base 即OAUTH2验证方式，只能获取信息，不发生VIEW
                 webJson = BLL.WebGet.GetWebContent("https://api.weixin.qq.com/sns/userinfo?access_token=" + token_result.access_token +
-                "&openid=" +token_result.openid +"&lang=zh_CN");
+                "&openid=" +token_result.openid +"&lang=" + GetProfileLang());
 
                 if (webJson.IndexOf("errcode") != -1)
                 {
